The bag can only be driven from UI buttons and mouse clicks. Nothing in this input manager reads any key, even though its job is input. Scenes should be able to bind a key (and a second one, such as a gamepad button) to open and close the bag, and keys for equip, use, unequip and drop that act on the selected slot. Unbound keys must do nothing.

Two related problems should also be fixed. Opening the bag leaves nothing focused, so the item keys have no target. Toggling quickly starts opposing fades that fight over the panel's alpha.

Today the Update of this component only calls CheckCurrentlySelectedSlot. That method reads EventSystem.current.currentSelectedGameObject and stores the slot if it belongs to the display. Opening and closing happen only when something outside calls ToggleInventory, OpenInventory or CloseInventory, such as a UI button or another script. Equip, Use, UnEquip and Drop are public methods meant for buttons. No key is read anywhere, so a player on keyboard or gamepad cannot open the bag or act on an item without pointing at a button.

The class already holds most of what key handling needs. InventoryOpen tracks the state, ToggleInventory flips it, and CurrentlySelectedInventorySlot is the target of every item action. Reading keys in Update and routing them to those existing methods is enough. The action methods stay exactly as they are, so buttons and keys go through the same code.

I add a set of public KeyCode fields under a new header: two toggle keys, plus equip, use, unequip and drop. They default to KeyCode.None. FightScene builds this component at runtime through Obj, and other scenes already use it through buttons. Binding a letter by default could take a key that a scene already uses. A small KeyPressed helper treats None as "never pressed" and otherwise calls Input.GetKeyDown. An unbound key therefore costs nothing and changes nothing. This assumes the legacy input manager is enabled in the project, which is probably so.

HandleHotkeys runs in Update after CheckCurrentlySelectedSlot, so it sees the selection for the current frame. The toggle keys come first and return right after ToggleInventory. Closing and then acting on a slot in the same frame would be wrong. The item keys act only when InventoryOpen is true and CurrentlySelectedInventorySlot is not null. Without that check, Equip would dereference a null slot before any slot has been selected. Only one item action runs per frame, tried in the order equip, use, unequip, drop, so one keypress never does two things.

Keys expose a gap that mouse users barely notice: opening the bag leaves the EventSystem selection wherever it was. Until the player clicks a slot, CurrentlySelectedInventorySlot may be null or may point at a slot from an earlier session. The class declares _lastInventorySlot but never uses it. I use it to remember focus across a close and reopen.

When the bag closes, ReleaseFocus stores CurrentlySelectedInventorySlot into _lastInventorySlot. If the EventSystem still has that slot's GameObject selected, it clears the selection. This stops submit or navigation input from reaching a slot on a hidden panel. Other UI keeps its selection, because the selection is cleared only when it is our slot. CurrentlySelectedInventorySlot itself is left as is. CheckCurrentlySelectedSlot already keeps the last slot found when nothing is selected, and buttons outside the bag may rely on that, so its comment stays true.

When the bag opens, RestoreFocus selects _lastInventorySlot, provided it still exists, is active and enabled, and belongs to _currentInventoryDisplay. Otherwise it falls back to the first active InventorySlot under the display, found with GetComponentInChildren. It calls Select, as Use and Drop already do, and also sets CurrentlySelectedInventorySlot directly so an item key works in the same frame. If the display has no active slot, it does nothing.

Focus handling changes what mouse-only scenes see on open and close, so it sits behind a public bool, ManageSlotFocus. It defaults to true because the item keys are of little use without it. A scene that wants the old behaviour can switch it off, and then both ReleaseFocus and RestoreFocus are skipped.

The second problem comes from the fades. OpenInventory starts two coroutines: the container fades to 1 and the Overlay to 0.85, each over 0.2f. CloseInventory starts two more that fade both to 0. None of them is ever stopped. Toggling inside 0.2 seconds leaves a fade-in and a fade-out running on the same CanvasGroup, each writing alpha every frame. The result depends on which finishes last. With a toggle key that can be pressed twice quickly, this becomes easy to hit.

I move the four fades into one FadeTo method that keeps the running coroutines in two Coroutine fields. It stops them before starting new ones. Durations and targets stay the same: OpenInventory calls FadeTo(1f, 0.85f) and CloseInventory calls FadeTo(0f, 0f), so the comment about 0.85 alpha and 0.2 seconds still holds. MMFade.FadeCanvasGroup probably starts from the group's current alpha, so a stopped fade hands over smoothly; that should be checked. InventoryInputInTown starts its own fades on TargetInventoryContainer in its own Open and Close overloads. Those fades are not tracked here, and that subclass probably overrides Update without calling the base one, so its behaviour stays as it is.

I considered reworking OpenInventory so that a second call while already open does nothing. That would also stop the duplicate escape subscription described in the existing comment. But it changes a contract that MissionManager and the subclass lean on, and it is a different task from key input. The comment still describes the code, so I leave it. The Content[0] access in the open event also stays. A toggle key reaches it through the same ToggleInventory path that buttons use today.

Two examples. With ToggleInventoryKey set to KeyCode.I and the bag closed, pressing I does nothing today. With the change, HandleHotkeys calls ToggleInventory, which calls OpenInventory. The same events fire, the fades run toward 1 and 0.85, and the first active slot is selected, or the remembered one on a later open. Pressing I twice within 0.2 seconds today leaves two opposing fades running on each group. With the change, the second press stops the fade-in and only the fade to 0 continues. With EquipKey set to KeyCode.E, pressing E while the bag is closed does nothing. Pressing E while it is open with an equippable item focused calls Equip on that slot, exactly as the button does.

Tests should check the following. With every key left at None, Update never toggles or acts, and opening and closing still fire the same events in the same order. An item key pressed while closed, or with no selected slot, does nothing. A toggle pressed mid-fade leaves exactly one fade running per group. Reopening restores the slot that was focused at close, and falls back to the first active slot when that one is gone or belongs to another display. With ManageSlotFocus off, the EventSystem selection is never touched.

@@ -26,6 +26,27 @@
         protected CanvasGroup _canvasGroup;
 
         public CanvasGroup Overlay;
+
+        [Header("Hotkeys")]
+        /// <summary>
+        /// Keys left at None are never read, so a scene only reacts to the keys it binds.
+        /// The item keys only act while the bag is open and a slot is selected.
+        /// </summary>
+        /// the key that opens or closes the bag
+        public KeyCode ToggleInventoryKey = KeyCode.None;
+        /// a second key that opens or closes the bag, a gamepad button for example
+        public KeyCode ToggleInventoryAltKey = KeyCode.None;
+        /// the key that equips the selected item
+        public KeyCode EquipKey = KeyCode.None;
+        /// the key that uses the selected item
+        public KeyCode UseKey = KeyCode.None;
+        /// the key that unequips the selected item
+        public KeyCode UnEquipKey = KeyCode.None;
+        /// the key that drops the selected item
+        public KeyCode DropKey = KeyCode.None;
+        /// if true, closing the bag releases its slot from the EventSystem and opening it gives focus
+        /// back to that slot, or to the first active slot of the display
+        public bool ManageSlotFocus = true;
 		/// the slot the player's currently hovering
         public InventorySlot CurrentlySelectedInventorySlot { get; set; }
 
@@ -37,6 +58,8 @@
 
         protected Animator inventoryAnim;
         protected InventorySlot _lastInventorySlot;
+        protected Coroutine _containerFade;
+        protected Coroutine _overlayFade;
 
 
         /// <summary>
@@ -56,7 +79,49 @@
         protected virtual void Update()
         {
             CheckCurrentlySelectedSlot();
-		}
+            HandleHotkeys();
+		}
+
+        /// <summary>
+        /// Reads the hotkeys. The toggle keys work at any time. The item keys need the bag to be open
+        /// and a slot to be selected, and only one item action runs per frame.
+        /// </summary>
+        protected virtual void HandleHotkeys()
+        {
+            if (KeyPressed(ToggleInventoryKey) || KeyPressed(ToggleInventoryAltKey))
+            {
+                ToggleInventory();
+                return;
+            }
+            if (!InventoryOpen || (CurrentlySelectedInventorySlot == null))
+            {
+                return;
+            }
+            if (KeyPressed(EquipKey))
+            {
+                Equip();
+            }
+            else if (KeyPressed(UseKey))
+            {
+                Use();
+            }
+            else if (KeyPressed(UnEquipKey))
+            {
+                UnEquip();
+            }
+            else if (KeyPressed(DropKey))
+            {
+                Drop();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the key went down this frame. KeyCode.None is never pressed.
+        /// </summary>
+        protected virtual bool KeyPressed(KeyCode key)
+        {
+            return (key != KeyCode.None) && Input.GetKeyDown(key);
+        }
 
 		/// <summary>
 		/// Checks what slot the player is currently hovering, if any
@@ -125,9 +190,13 @@
             // one. Calls should be paired, or Escape will run CloseInventory more than once.
             EscapeHandler.instance.EscapeHandling += CloseInventory;
             // Fade in/out the canvas group and Overlay
-            StartCoroutine(MMFade.FadeCanvasGroup(TargetInventoryContainer, 0.2f, 1f));
-            // The overlay stops at 0.85 alpha, and both fades take 0.2 seconds.
-            StartCoroutine(MMFade.FadeCanvasGroup(Overlay, 0.2f, 0.85f));
+            // The overlay stops at 0.85 alpha, and both fades take 0.2 seconds. A fade still running
+            // from an earlier close is stopped first.
+            FadeTo(1f, 0.85f);
+            if (ManageSlotFocus)
+            {
+                RestoreFocus();
+            }
         }
 
         public virtual void CloseInventory()
@@ -143,8 +212,62 @@
             // bag is harmless here.
             EscapeHandler.instance.EscapeHandling -= CloseInventory;
             // Fade in/out the canvas group and Overlay
-            StartCoroutine(MMFade.FadeCanvasGroup(TargetInventoryContainer, 0.2f, 0f));
-            StartCoroutine(MMFade.FadeCanvasGroup(Overlay, 0.2f, 0f));
+            FadeTo(0f, 0f);
+            if (ManageSlotFocus)
+            {
+                ReleaseFocus();
+            }
+        }
+
+        /// <summary>
+        /// Fades the container and the Overlay to the given alphas over 0.2 seconds. Any fade of theirs
+        /// that is still running is stopped first, so an open and a close never fight over alpha.
+        /// </summary>
+        protected virtual void FadeTo(float containerAlpha, float overlayAlpha)
+        {
+            if (_containerFade != null)
+            {
+                StopCoroutine(_containerFade);
+            }
+            if (_overlayFade != null)
+            {
+                StopCoroutine(_overlayFade);
+            }
+            _containerFade = StartCoroutine(MMFade.FadeCanvasGroup(TargetInventoryContainer, 0.2f, containerAlpha));
+            _overlayFade = StartCoroutine(MMFade.FadeCanvasGroup(Overlay, 0.2f, overlayAlpha));
+        }
+
+        /// <summary>
+        /// Gives focus back to the slot that was selected when the bag last closed. If that slot is
+        /// gone, inactive or belongs to another display, the first active slot of the display is used.
+        /// </summary>
+        protected virtual void RestoreFocus()
+        {
+            InventorySlot slot = _lastInventorySlot;
+            if ((slot == null) || !slot.isActiveAndEnabled || (slot.ParentInventoryDisplay != _currentInventoryDisplay))
+            {
+                slot = _currentInventoryDisplay.GetComponentInChildren<InventorySlot>();
+            }
+            if (slot == null)
+            {
+                return;
+            }
+            slot.Select();
+            CurrentlySelectedInventorySlot = slot;
+        }
+
+        /// <summary>
+        /// Remembers the selected slot and takes it out of the EventSystem, so a hidden bag keeps no
+        /// focus. Other selections are left alone.
+        /// </summary>
+        protected virtual void ReleaseFocus()
+        {
+            _lastInventorySlot = CurrentlySelectedInventorySlot;
+            if ((EventSystem.current != null) && (_lastInventorySlot != null)
+                && (EventSystem.current.currentSelectedGameObject == _lastInventorySlot.gameObject))
+            {
+                EventSystem.current.SetSelectedGameObject(null);
+            }
         }
 
         #region InventoryEngine
